A company and product match only ever considers files ending in ".dll". A managed ".exe" from the same vendor carries the same company and product details, yet it can never match, whatever the patterns say, so it slips past a rule meant to cover that vendor. Let whoever builds a match say which file extensions it applies to, written with or without the leading dot and compared ignoring case. Matches built as they are today must still consider ".dll" only, and the exported text must stay the plain company and product pair.

The gate in `IsMatch` is a literal: the extension of the item's path is compared with ".dll", ignoring case, and the company and product are read only if that comparison is true. The two patterns can be as broad as anyone likes, but they never get a say for another kind of file. An assembly can just as well be an ".exe", and it carries company and product details in the same way, so a rule aimed at a vendor covers its libraries and misses its executables.

The simplest fix would be to put ".exe" beside ".dll" in the condition. I don't want that, because it changes the result for every match that already exists. The default exclusions are built from company and product pairs and turned into matches through the one-argument constructor, so executables that are kept in a package today could suddenly be excluded. The wider reach has to be something a caller asks for.

The setting belongs on `CompanyProductMatch` rather than on `CompanyProduct`. The pair is only data, while the question of which files to open belongs to the testing side. So I add a second constructor that takes the extensions, and the existing one delegates to it with ".dll" alone. I prefer a separate constructor to an optional parameter because the one-argument signature stays exactly as it is. A read-only `FileExtensions` property shows what a match accepts, next to the two regex properties.

The comparison only works if both sides have the same shape. Since the present test is against ".dll", the value from `NiLongPath.GetExtension` includes the dot, and a caller who passes "exe" would get a match that silently never fires. I therefore add the dot in the constructor when it is missing. The result is copied into an array there as well, so the list is fixed when the match is built and a collection the caller changes later has no effect on it.

Take a path such as `C:\app\Tool.EXE` whose company and product both fit the patterns. Under the present lines the extension is ".EXE", the comparison with ".dll" is false, and the item is not matched. Built with "dll" and "exe", the new match holds ".dll" and ".exe", the second equals ".EXE" ignoring case, and the two patterns decide. Built with the one-argument constructor, it still holds only ".dll" and the item is still not matched, while `C:\app\Tool.DLL` passes the extension test both before and after.

Some edges need care. A null extension is rejected today by the `== true` test, and the new condition rejects it with an explicit null check before looking at the list. An empty list of extensions gives a match that accepts nothing, which is a fair reading of what was asked. Executables are more often native than libraries are, so reading their details will probably fail more often, but any failure while reading already counts as no match, so such a file is simply not matched. A null collection throws while the match is being built, after the patterns are compiled, so an invalid pattern is still reported first.

`ExportString` is the one place where the new setting could leak into something saved. It gives "company, product", and whatever reads that text back probably expects just those two parts, so I leave the text alone and say in a comment that the extensions are not in it. The consequence is that a match rebuilt from exported text goes back to ".dll" only. That is acceptable for an opt-in setting, but it should be written down. The comment at the top also names ".dll" as the only extension and has to be corrected.

Tests should pin the default first: one argument, ".dll" and ".DLL" considered, ".exe" not, even when the accessor returns a fitting company and product. Then "exe" and ".exe" should behave alike, an item with an accepted extension should still fail when only one pattern fits, and changing the caller's list after construction should make no difference. A last check should compare `ExportString` for both constructors and find the same text.

@@ -1,11 +1,15 @@
 /*
  * CompanyProduct is a plain pair of company and product pattern strings. CompanyProductMatch
  * compiles that pair into two regular expressions and uses them to test source items. An item
- * matches only when its path ends in ".dll" and the assembly company and product read through the
- * file system accessor both match. Any failure while reading or matching counts as no match, and
- * ExportString gives the pair back as "company, product".
+ * matches only when its path ends in one of the accepted file extensions, which is ".dll" alone
+ * unless others are given, and the assembly company and product read through the file system
+ * accessor both match. Any failure while reading or matching counts as no match, and ExportString
+ * gives the pair back as "company, product", without the extensions.
  */
 using NationalInstruments.PackageBuilder.Engine.Models;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace NationalInstruments.PackageBuilder.Engine
@@ -29,13 +33,29 @@
 
         public Regex ProductRegex { get; }
 
-        public CompanyProductMatch(CompanyProduct companyProduct) : base(companyProduct.CompanyName, companyProduct.Product)
+        // The file extensions this match applies to, each with its leading dot.
+        public IReadOnlyList<string> FileExtensions { get; }
+
+        // Applies to ".dll" files only.
+        public CompanyProductMatch(CompanyProduct companyProduct) : this(companyProduct, new[] { ".dll" })
+        {
+        }
+
+        // Applies to files with any of the given extensions; an empty collection matches nothing.
+        public CompanyProductMatch(CompanyProduct companyProduct, IEnumerable<string> fileExtensions)
+            : base(companyProduct.CompanyName, companyProduct.Product)
         {
             // No RegexOptions are given, so both patterns are case-sensitive and may match
             // anywhere in the value, and an invalid pattern throws here while the match is being
             // built.
             CompanyNameRegex = new Regex(CompanyName);
             ProductRegex = new Regex(Product);
+
+            // Extensions are compared with their leading dot, so "exe" is taken as ".exe". The
+            // array is a copy, so later changes to the caller's collection have no effect here.
+            FileExtensions = fileExtensions
+                .Select(extension => extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension)
+                .ToArray();
         }
 
         public bool IsMatch(ISourceItem sourceItem, IFileSystemAccessor fileSystemAccessor)
@@ -44,9 +64,10 @@
             var fileExtension = NiLongPath.GetExtension(file);
             bool result;
 
-            // The extension is compared ignoring case, so ".DLL" also qualifies; a null extension
-            // fails the "== true" test and the item is not matched.
-            if (fileExtension?.OrdinalEquals(".dll", true) == true)
+            // The extension is compared ignoring case, so ".DLL" also qualifies where ".dll" is
+            // accepted; an item with a null extension is not matched.
+            if (fileExtension != null
+                && FileExtensions.Any(accepted => fileExtension.OrdinalEquals(accepted, true)))
             {
                 try
                 {
@@ -70,6 +91,8 @@
             return result;
         }
 
+        // Only the pair is exported. FileExtensions is left out to keep the text in its two-part
+        // form, so a match rebuilt from it applies to ".dll" files unless told otherwise.
         public string ExportString => $"{ CompanyName }, { Product }";
     }
 }
